When nothing can be inserted under the selected tree node, the insert menu items are just greyed out. The user gets no hint whether no node is selected, whether the selected item cannot take entries, or whether the test suite's hierarchy rule refuses this entry at that position. Let a disabled insert item explain itself in its tooltip, and let calling code read the same explanation from the insertion result. The explanation must disappear once insertion is possible again, and an item that already has a tooltip of its own must keep it. Which insertions are allowed must not change.

`GetInsertionInfo` can refuse an insertion at three points: the node has no `TreeNodeAdv`, the target does not yield a container so `insertNode` is null, or the final fallthrough is reached after the container's hierarchy rule has been checked. All three return an `InsertionInfo` with only `Enabled` set to false. The method knows exactly which case it hit, but the struct has nowhere to record it, so the three refusals look identical to everything that consumes the result.

`SetInsertionInfo` then copies `Enabled` to the `ToolStripItem` and stores the struct in `Tag`. That is enough for click handlers, which read the result back and check `Enabled`, but the user only sees a grey item. The cause is therefore in two halves: the reason is dropped when the result is built, and nothing presents it when the result is applied. Both halves belong to this code, so callers need no change to benefit.

For the first half I add a `DisabledReason` string to the struct and build refusals through a small `CreateDisabled` helper, so that no refusal can forget its text. An enum would be the other obvious choice, but then every consumer would need its own mapping from value to wording, while the only use today is to show a sentence. The enabled result does not set the property, so it stays null there. `Enabled`, `InsertionParent` and `InsertionIndex` keep the values they have now in every branch.

For the second half the tooltip is the natural place, because Windows Forms tool strips show tooltips for disabled items too, and `ToolTipText` exists on `ToolStripItem` itself, which is the type `SetInsertionInfo` accepts. Appending the reason to the item's `Text` would change the width of the menu and would be harder to undo. A message box in the click handler would not help either, since a disabled item never raises a click.

The delicate part is that the same item is probably updated again and again as the selection changes. If I only ever wrote the tooltip, an item that becomes enabled would still claim that insertion is impossible. The previous result is still in `Tag` when the new one arrives, so I can compare the current tooltip with the previous `DisabledReason` and clear it only when they match. This is why the tooltip has to be updated before `Tag` is overwritten. After clearing, a new reason is written only if the tooltip is empty, so a text that the item has of its own is never replaced. No extra dictionary of original texts is needed.

Take an item without a tooltip and a node whose `TreeNodeAdv` is null. Under the present lines the item ends up with `Enabled` false and a `Tag` whose `InsertionIndex` is 0, and its tooltip remains empty. Under the new lines `Enabled` and the index are the same, but `DisabledReason` and the tooltip both read "Select an item in the tree first." If the next selection allows insertion at index 4, the old text matches the tooltip and is cleared, the new reason is null, and the item is enabled with no tooltip.

Now take an item whose own tooltip is "Add module" and a refusal by the hierarchy rule. Today the item is disabled and still says "Add module", and that stays so. The result in `Tag` nevertheless carries "This entry is not allowed at the selected position.", which calling code can use if it wants to show it elsewhere. An item with `AutoToolTip` switched on behaves the same way, because its `ToolTipText` falls back to its `Text` and is therefore not empty, unless the item has no text.

A few smaller cases follow from this. When one refusal follows another with a different reason, the first text is cleared and the second takes its place. A `Tag` that is null or holds some other type makes the `as InsertionInfo?` conversion give null, so nothing is cleared and nothing throws. A caller that builds an `InsertionInfo` by hand without a reason still gets a disabled item and simply no explanation.

A test should check each of the three refusals for its text and check that an allowed insertion leaves `DisabledReason` null. On a `ToolStripMenuItem` it should then apply refused, differently refused and allowed results in turn and look at `ToolTipText` after each, and repeat the run with a preset tooltip that must survive. The wording is plain English in the code; if the product translates its menus, which still has to be checked, these three sentences should go the same way.

@@ -1,9 +1,9 @@
 /*
  * Works out where a test suite entry may be inserted under a tree node, and stores that result on
  * a menu item. GetInsertionInfo moves from a module leaf up to its parent container, chooses an
- * index and checks the container's hierarchy rule. SetInsertionInfo enables or disables the item
- * and keeps the result in its Tag, which GetInsertionInfoFromSender casts back inside a click
- * handler.
+ * index and checks the container's hierarchy rule. SetInsertionInfo enables or disables the item,
+ * explains a disabled item in its tooltip and keeps the result in its Tag, which
+ * GetInsertionInfoFromSender casts back inside a click handler.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,10 @@
 		public bool Enabled { get; set; }
 		public NodeTrinity InsertionParent { get; set; }
 		public int InsertionIndex { get; set; }
+
+		// A sentence for the user that says why nothing can be inserted. It is null when insertion
+		// is enabled.
+		public string DisabledReason { get; set; }
 	}
 
 	internal static class InsertionInfoUtil
@@ -24,9 +28,7 @@
 		{
 			// A node with no tree node has no parent to climb to, so insertion is disabled.
 			if (parent.TreeNodeAdv == null)
-				return new InsertionInfo {
-					Enabled = false
-				};
+				return CreateDisabled("Select an item in the tree first.");
 
 			int? newInsertionIndex = null;
 
@@ -44,7 +46,7 @@
 			TestSuiteEntryContainer insertNode = parent.TestSuiteEntry as TestSuiteEntryContainer;
 
 			if (insertNode == null)
-				return new InsertionInfo { Enabled = false };
+				return CreateDisabled("Entries cannot be inserted at the selected item.");
 
 			// Without a leaf-derived index, the container picks one from the child and its current
 			// child count.
@@ -56,7 +58,15 @@
 					InsertionIndex = newInsertionIndex.Value,
 					InsertionParent = parent
 				};
-			return new InsertionInfo { Enabled = false };
+			return CreateDisabled("This entry is not allowed at the selected position.");
+		}
+
+		private static InsertionInfo CreateDisabled(string reason)
+		{
+			return new InsertionInfo {
+				Enabled = false,
+				DisabledReason = reason
+			};
 		}
 
 		public static void SetInsertionInfo(this ToolStripItem item, NodeTrinity parent, TestSuiteEntry child)
@@ -68,7 +78,23 @@
 		public static void SetInsertionInfo(this ToolStripItem item, InsertionInfo insertionInfo)
 		{
 			item.Enabled = insertionInfo.Enabled;
+			// This reads the previous result from the Tag, so it must run before the Tag is replaced.
+			UpdateDisabledReason(item, insertionInfo.DisabledReason);
 			item.Tag = insertionInfo;
+		}
+
+		private static void UpdateDisabledReason(ToolStripItem item, string reason)
+		{
+			// Only a tooltip that came from the previous result is cleared.
+			InsertionInfo? previous = item.Tag as InsertionInfo?;
+			if (previous.HasValue
+				&& previous.Value.DisabledReason != null
+				&& item.ToolTipText == previous.Value.DisabledReason)
+				item.ToolTipText = null;
+
+			// A tooltip that the item has of its own is kept.
+			if (reason != null && string.IsNullOrEmpty(item.ToolTipText))
+				item.ToolTipText = reason;
 		}
 
 		public static InsertionInfo GetInsertionInfoFromSender(object sender)
